The applicant dashboard model is meant to treat a blank Name or Note as empty. Today it only does this when the value is exactly one space. A value of two spaces, a tab, or a stray line break is kept as if it were real text. Anything that checks for an empty name or note then treats such input as filled in. Any Name or Note made up only of whitespace should be stored as an empty string. Real text, including any spaces around it, should be kept exactly as typed. Assigning null should behave as it does now.

The Name and Note setters each assign the incoming value to the backing field and then run one check. Name uses `name.Length >= 0&&name==" "` and Note uses `note.Length >= 0 && note == " "`. Only when that holds is the field replaced by its trimmed form, and either way the property change is then raised. The Length test is true for every non-null string, so the whole condition comes down to an equality with a single space. That is the only blank shape either setter recognises.

The intent is clear from the code itself. Trim is called, so someone wanted a value with nothing but spaces to turn into "". But trimming is reached only after the equality has already decided the value is one space, so it covers exactly one case. The file header describes the same narrow behaviour: it speaks of turning "a lone space" into an empty string. Typing two spaces into a bound entry is as blank as typing one. Neither is a name. So the rule is inconsistent rather than deliberate.

Here are concrete values. Today, assigning " " to Name stores "". Assigning "  " stores "  ". Assigning "\t" stores "\t". Assigning " a " stores " a ". After the fix, " " and "  " and "\t" all store "". " a " still stores " a ", because it has a visible character and non-blank text is not trimmed. Note behaves the same way for the same inputs. A single newline, or a non-breaking space, counts as blank too, since Trim removes every character that char.IsWhiteSpace accepts.

I do not want to widen the change into trimming every value. The existing comment says " a " is stored unchanged. Callers that read Name and Note back, for example when a document is added or edited, probably send the text on as entered. Quietly stripping surrounding spaces from real names would change data that is stored elsewhere. The fault is about blank input only, so only blank input gets a new result.

I also have to keep null where it is. Today the field is assigned first and then `name.Length` is read. Assigning null therefore leaves the field null, throws a NullReferenceException, and raises no notification. The comments above both setters say this outright. Turning null into "" would be a different behaviour change. Nothing here asks for it, and a caller relying on the exception would be affected. So the new check must still dereference the field after assignment. It must still throw before OnPropertyChanged is reached.

Both setters need the same rule, so I put it in one private static helper next to the properties. I call it NormalizeBlank. It returns string.Empty when `text.Trim().Length == 0` and otherwise returns text unchanged. Each setter keeps the `name = value;` / `note = value;` line and then writes `name = NormalizeBlank(name);`. Because the field is set before the helper runs, a null value still ends with the field null. The throw now comes from Trim inside the helper rather than from Length in the setter, but it is the same exception type at the same point. No notification is raised either way. The helper is private, so no other file can start depending on it.

I considered writing the condition inline in each setter, as the code does now. That would mean two copies of the rule, which is how the two setters came to carry the same narrow test in the first place. I also considered string.IsNullOrWhiteSpace. It is the obvious library call, but it returns true for null. It would silently convert a null assignment into "" and swallow the exception the comments document. Trim on the reference keeps that behaviour without any special case.

The redundant `Length >= 0` tests go away with the old condition. They never rejected anything, so dropping them changes no result. The `OnPropertyChanged("Name")` and `OnPropertyChanged("Note")` calls stay after the normalisation. A bound entry therefore still re-reads the stored value, and it now shows an empty box where it previously showed the stray whitespace.

Several comments become false and have to be rewritten. The file header says only a lone space is turned into an empty string. The comment above the Name setter says `name.Length` is what throws on null. The inner Name comment says "  " is stored unchanged. The Note comment says only exactly one space is stored as "". Each gets wording that matches the new rule and the unchanged null behaviour. The NameValidation comment is still true, since the Name setter does not touch that flag. I add a sentence there saying that a blank Name now reads as "", so whatever writes the flag can rely on an emptiness check. The setter still does not decide validity.

Callers are unaffected in how they compile or what they get for real text. The view model assigns DocumentName, Comments, DocumentID and the like directly, and none of those pass through the new rule. Only Name and Note change, and only for whitespace-only values. SelectedName and SelectedNote are separate fields with plain setters. They probably carry values copied from an existing document, so I leave them alone rather than reach beyond what the task asks.

A test should pin the boundaries. Assigning " ", "  ", "\t" and "\r\n" to Name and to Note should each read back as "". Assigning " a " and "abc" should read back unchanged. Assigning null should still throw a NullReferenceException, leave the property null, and raise no PropertyChanged event for that property. For a blank assignment, the test should check that exactly one PropertyChanged event fires with the name "Name" or "Note". By the time it fires, the getter should already return "", so a listener never observes the untrimmed whitespace.

One more edge is worth stating: the empty string itself. Today "" fails the equality and is stored as "". Under the new rule Trim gives length 0 and the helper returns string.Empty, which is the same value. So assigning "" behaves exactly as before, and the notification still fires once.

@@ -2,8 +2,10 @@
  * Holds the bindable state of an applicant dashboard screen: lists of documents to sign,
  * additional documents and applicant details, the HTML and web source shown for a document,
  * selected-document identifiers, upload data, and flags for loading, refresh, menu and frame
- * visibility. It stores values and runs no logic of its own beyond turning a lone space in Name or
- * Note into an empty string. Every setter writes its backing field and then raises
+ * visibility. It stores values and runs no logic of its own beyond turning a Name or Note made up
+ * only of whitespace (one space, several spaces, tabs, line breaks) into an empty string, while
+ * keeping any value with visible text exactly as given. Every setter writes its backing field and
+ * then raises
  * OnPropertyChanged with the property's name as a string literal, so bound views re-read the
  * value. No setter compares the old and new values, so assigning the same value again still raises
  * a notification.
@@ -249,19 +251,16 @@
         public string Name
         {
             get => name;
-            // name.Length is read after the field is assigned, so assigning null throws a
-            // NullReferenceException with the field already null and no change notification
-            // raised.
+            // The field is assigned before it is normalised, so assigning null throws a
+            // NullReferenceException inside NormalizeBlank with the field already null and no
+            // change notification raised.
             set
             {
                 name = value;
-                // The Length test holds for any non-null string, so only the equality decides.
-                // Exactly " " is trimmed to "" before OnPropertyChanged("Name") fires, while "  "
-                // or " a " is stored unchanged.
-                if (name.Length >= 0&&name==" ")
-                {
-                    name = name.Trim();
-                }
+                // Any value made only of whitespace (" ", "  ", a tab, a line break) is stored as
+                // "" before OnPropertyChanged("Name") fires. A value with at least one visible
+                // character, such as " a ", is stored unchanged, surrounding spaces included.
+                name = NormalizeBlank(name);
               
                 OnPropertyChanged("Name");
             }
@@ -272,17 +271,31 @@
             set
             {
                 note = value;
-                // Same rule as Name: only a value of exactly one space is stored as "". A null
-                // value throws at note.Length after the field is set, with no notification raised.
-                if(note.Length >= 0 && note == " ")
-                {
-                    note=note.Trim();
-                }
+                // Same rule as Name: any value made only of whitespace is stored as "", and any
+                // value with visible text is kept as given. A null value throws inside
+                // NormalizeBlank after the field is set, with no notification raised.
+                note = NormalizeBlank(note);
                
                 OnPropertyChanged("Note");
                 
             }
         }
+        /// <summary>
+        /// Returns "" when text consists only of whitespace as defined by char.IsWhiteSpace, and
+        /// text itself otherwise. Non-blank text is not trimmed, so spaces inside or around a real
+        /// value are kept. Passing null throws a NullReferenceException from Trim, which keeps the
+        /// Name and Note setters failing on null exactly as they did before.
+        /// </summary>
+        private static string NormalizeBlank(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
         public int DocId
         {
             get => docid;
@@ -430,7 +443,8 @@
 
         /// <summary>
         /// A plain flag: the Name setter does not update it, so any validation result has to be
-        /// written here by the caller.
+        /// written here by the caller. A Name that was assigned only whitespace reads back as "",
+        /// so an emptiness check on Name is enough to detect blank input.
         /// </summary>
         public bool NameValidation
         {
